The Sensor2 prop always comes out with its Intellect, Agility, Strength and Standard slots looking identical: every slot has the same mid-grey emissive colour, so nothing on the prop can show which one matters. Callers should be able to ask for the prop with an emissive colour of their choice on any of the four slots, picked by slot name. Slots they leave out stay mid-grey, and names that match no slot are ignored. Diffuse colours stay as they are, and existing calls to GetEntity and PopulateMaterials must give exactly what they give today.

PopulateMaterials adds four PropMaterial entries, and apart from Name they are the same. Each takes the material "Players.Avatar.SAbasicMaterial", a diffuse of 128, 128, 128, 255 and an emissive of the same value. The colours are literals inside each slot's block, and the method takes only the collection and the engine, so a caller has no way to influence them. The slots are named separately, yet the prop is built as if they were one.

Emissive is the property I want to open up, and only that one. It is the light a surface appears to give off by itself, so raising it on one slot makes that slot stand out while the diffuse keeps the body of the sensor consistent. Opening both would let a caller recolour the whole prop, which is a wider feature than telling slots apart. The diffuse value therefore stays a literal in all four blocks.

The choice of colours fits a dictionary from slot name to Color. The names already exist as strings on the materials, System.Collections.Generic is part of what this class works with, and one argument then covers one lit slot or several. A single name and colour pair would be a little simpler, but it would stop at one slot. I take IDictionary rather than the concrete type because all I need is a lookup.

Recolouring after the fact is the other obvious route: build the grey prop, then walk its Materials and overwrite Emissive. I prefer to pass the colours down to where each slot is created. That way a slot is right from the moment it goes into the collection, and I do not depend on how the list enumerates or on reading names back. The slot name goes to the lookup as the same literal that is assigned to Name just above it.

For the entry point I add GetEntityWithGlow instead of a second GetEntity. The engine probably finds GetEntity by its name, since entities are requested by dotted strings, and an overload could make such a lookup ambiguous. GetEntity keeps its signature and delegates with null. PopulateMaterials likewise keeps its public two-argument form, and the version that takes colours is private, so the public surface grows by one method only.

Two examples show the effect. GetEntity(engine) today gives Agility an emissive of 128, 128, 128, 255, and it still does, because a null dictionary falls through to that literal. If a caller passes GetEntityWithGlow a dictionary holding "Agility" mapped to 0, 255, 0, 255, Agility gets emissive 0, 255, 0, 255 with its diffuse still at 128, while Intellect, Strength and Standard keep 128 for both. There is no call today that can produce that second result.

A few edges need a decision. An empty dictionary behaves like null, since no lookup succeeds. A key that matches no slot is ignored, and matching follows the comparer of the dictionary passed in, so "agility" misses with an ordinary one. I write the ignoring down in the summary because a misspelt name would otherwise be puzzling. The alpha of a supplied colour goes through untouched. Calling PopulateMaterials twice on one collection still appends the slots twice, so its comment keeps that warning, and the comment that says both colours are always mid-grey has to be reworded.

A test should pin the default first: GetEntity yields four materials in the order Intellect, Agility, Strength, Standard, all with grey diffuse and emissive. Next it should light each slot in turn and check that only that slot's emissive changes, which would catch a name copied into the wrong block. A last case with an unknown key should match the default result. How the glow reads on screen under the prop's sun lighting still has to be checked by eye.

@@ -27,11 +27,31 @@
 
 
 		/// <summary>
-		/// Adds four slots in the order Intellect, Agility, Strength, Standard. Each uses the same
-		/// material with mid-grey (128) diffuse and emissive, so the entries differ only by name,
-		/// and repeated calls would duplicate them.
+		/// Adds the four slots in their default look, which differ only by name. Repeated calls
+		/// would duplicate them.
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+		{
+			PopulateMaterials(collection, engine, null);
+		}
+
+
+		// Emissive colour for a slot: its entry in slotGlow, or mid-grey when it has none.
+		private static Color GetSlotGlow(IDictionary<string, Color> slotGlow, string slotName)
+		{
+			Color glow;
+			if (slotGlow != null && slotGlow.TryGetValue(slotName, out glow))
+				return glow;
+			return new Color(128, 128, 128, 255);
+		}
+
+
+		/// <summary>
+		/// Adds four slots in the order Intellect, Agility, Strength, Standard. Each uses the same
+		/// material with mid-grey (128) diffuse. Emissive comes from slotGlow where it names the
+		/// slot, and is mid-grey otherwise.
+		/// </summary>
+		private static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine, IDictionary<string, Color> slotGlow)
 		{
 			PropMaterial entity;
 
@@ -40,7 +60,7 @@
 			entity.Name = "Intellect";
 			entity.Material = engine.GetEntity<Material>("Players.Avatar.SAbasicMaterial");
 			entity.Diffuse = (Color)(new Color(128, 128, 128, 255));
-			entity.Emissive = (Color)(new Color(128, 128, 128, 255));
+			entity.Emissive = GetSlotGlow(slotGlow, "Intellect");
 			collection.Add(entity);
 
 
@@ -48,7 +68,7 @@
 			entity.Name = "Agility";
 			entity.Material = engine.GetEntity<Material>("Players.Avatar.SAbasicMaterial");
 			entity.Diffuse = (Color)(new Color(128, 128, 128, 255));
-			entity.Emissive = (Color)(new Color(128, 128, 128, 255));
+			entity.Emissive = GetSlotGlow(slotGlow, "Agility");
 			collection.Add(entity);
 
 
@@ -56,7 +76,7 @@
 			entity.Name = "Strength";
 			entity.Material = engine.GetEntity<Material>("Players.Avatar.SAbasicMaterial");
 			entity.Diffuse = (Color)(new Color(128, 128, 128, 255));
-			entity.Emissive = (Color)(new Color(128, 128, 128, 255));
+			entity.Emissive = GetSlotGlow(slotGlow, "Strength");
 			collection.Add(entity);
 
 
@@ -64,12 +84,23 @@
 			entity.Name = "Standard";
 			entity.Material = engine.GetEntity<Material>("Players.Avatar.SAbasicMaterial");
 			entity.Diffuse = (Color)(new Color(128, 128, 128, 255));
-			entity.Emissive = (Color)(new Color(128, 128, 128, 255));
+			entity.Emissive = GetSlotGlow(slotGlow, "Standard");
 			collection.Add(entity);
 		}
 
 
 	public static Prop GetEntity(Engine engine)
+	{
+		return GetEntityWithGlow(engine, null);
+	}
+
+
+	/// <summary>
+	/// Builds the same Prop as GetEntity, with the emissive colour of chosen slots replaced.
+	/// slotGlow maps slot names (Intellect, Agility, Strength, Standard) to colours. Slots
+	/// without an entry stay mid-grey, and names that match no slot are ignored.
+	/// </summary>
+	public static Prop GetEntityWithGlow(Engine engine, IDictionary<string, Color> slotGlow)
 	{
 		Prop entity;
 
@@ -82,7 +113,7 @@
 		entity.Mapping = (PropMapping)(0);
 // The cast throws InvalidCastException if Materials has another run-time type; materials are added
 // into the Prop's own list.
-PopulateMaterials((ExtendedList<PropMaterial>)entity.Materials, engine);
+PopulateMaterials((ExtendedList<PropMaterial>)entity.Materials, engine, slotGlow);
 
 		return entity;
 
